IViewModelService declares every member of the view model service in one flat interface: conversations, queries, changes, operations, refreshing and large data transfer. Code that only needs one of these areas has to depend on all of them, and remarks about a whole area hang on whichever member happens to come first. Simplify the contract so that each area can be depended on and read by itself, with its shared remarks in one place. IViewModelService must still offer everything it does now, with the same signatures and defaults, so existing callers and ordinary implementations compile unchanged after a rebuild.

IViewModelService is one flat interface that extends only INotifyPropertyChanged. Starting and ending conversations, querying, updating, running operations, refreshing and streaming large data all sit side by side in one body. Nothing in the type system marks where one area stops and the next begins; a reader works it out from the order of the members and from a few comments.

Those comments show the awkwardness best. The remark above StartConversation also explains CommitConversation, RollbackConversation and CheckConversationState. The remark above the first ExecuteOperation describes all of its overloads, and the one above RefreshViewModel says that none of the refresh members takes ConversationData. Each is an XML summary, so tooling attaches it to a single member, although it speaks for a group.

The dependency side has the same cause. A helper that only copies a stream needs PutLargeData and GetLargeData, but the only type it can ask for is IViewModelService. Its signature then says nothing about what it uses, and a test double for it has to supply conversations, operations and everything else as well.

I split the contract along the lines the member order already follows: conversations, queries and initialisation, changes, operations, refreshing, and large data. Each becomes a small public interface, and IViewModelService inherits all six together with INotifyPropertyChanged. The group remarks move up to the summary of the interface they describe. The helper services, the session and the general state stay declared directly on IViewModelService, because they configure the service as a whole.

Shortening the overload families is the other obvious simplification. The two ExecuteOperation forms that take one input view model or a sequence look as if one could wrap the other. I leave them alone: callers use these signatures, and nothing here guarantees that an implementation treats a single null input like a sequence holding null. Turning overloads into extension methods would quietly settle that question. Regrouping declarations settles nothing about behaviour.

Default interface methods would be another way to cut repetition, but they need a language version and runtime that this code probably does not target. Plain interface inheritance works everywhere, so I stay with it.

Overload resolution is the one place where inheritance could change a call. When a name is declared both on an interface and on its base, an applicable method on the derived one wins before the base one is even compared. So I keep every overload family whole inside one interface: all QueryViewModel forms together, all ExecuteOperation forms together, both GetLargeData forms together. I write that rule into the summary of IViewModelService, since a later addition could easily break it.

GetLargeData makes a good example. Today Instance.GetLargeData(conversationData, fileStreamIdentificator, streamToWrite) binds to the form that takes a Stream and returns long, while a call with out chunkSequenceKind binds to the one that returns byte[]. With the split, lookup on IViewModelService goes through to IViewModelLargeDataService, finds the same two candidates and picks the same one for each call. A helper can now also take an IViewModelLargeDataService parameter, and a fake for it has four methods to write.

Defaults deserve the same check. A call HandleQualityAssementInfos(infos) through IViewModelService passes false for forceOpeningAssessmentOutput today, because the compiler reads the default from the interface declaration. I move that declaration up into the body of IViewModelService with its default intact, so the call still passes false. AddViewModelsToElementAccessHistory moves with it and keeps its params array, so a call with only the access type still passes an empty array.

Those two members need to move because they come after the large data methods. Left there, they would become part of the large data interface, where they make no sense. Neither belongs to any of the six areas, and an interface for two unrelated leftovers would be noise, so they go next to IsServiceAvailable and IsRiaServiceConnected.

On the implementing side, RiaViewModelServiceDummy names IViewModelService in its base list and provides members such as CheckConversationState and InitViewModels as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so such a class needs no new base types. Listing INotifyPropertyChanged again there is as harmless as it is now. The ViewModelService wrapper forwards through Instance and finds the same members by inheritance.

Three things do shift for unusual users. An explicit implementation written as IViewModelService.CommitConversation would have to name the interface that now declares the method, and I still have to check that no implementer does this. Assemblies compiled against the old shape should be rebuilt together with this one. Reflection that lists the methods of IViewModelService alone would see only those it declares itself. It also still has to be checked that none of the six new names is already taken in the namespace.

While moving the remarks I tighten them where the wider place allows it. The note about generic overloads needing a public parameterless constructor now names both QueryViewModel and InitViewModel, as the same constraint serves both. The remark on UpdateViewModelAndQueryResult becomes part of the summary for changes, which also says that every member there takes an executeAsync flag and a ConversationData. The header comment says that the file holds several interfaces, and names IViewModelService as the one that extends INotifyPropertyChanged.

There is no logic to run, so the strongest check is that the whole solution compiles with callers and ordinary implementers untouched. A small test can pin down the rest: assign an IViewModelService double to each of the six interface types, call HandleQualityAssementInfos without its second argument and expect false, and call both GetLargeData forms through IViewModelService and through the narrow type, expecting the same method to be reached each time.

@@ -1,11 +1,11 @@
 /*
  * Declares the service through which view models reach the backing service set by SetRiaService.
- * It holds the UI helper services, opens and ends conversations, and queries, initialises,
- * inserts, updates, deletes and refreshes view models. Most data methods take the ConversationData
- * that StartConversation returns, and many also take an executeAsync flag. Each helper service is
- * read through a getter-only property and supplied through a matching Set method. Because the
- * interface extends INotifyPropertyChanged, bindings can listen for changes through
- * PropertyChanged.
+ * IViewModelService is the whole service. It holds the UI helper services itself and inherits one
+ * smaller interface for each area: conversations, queries, changes, operations, refreshing and
+ * large data. Most data methods take the ConversationData that StartConversation returns, and many
+ * also take an executeAsync flag. Each helper service is read through a getter-only property and
+ * supplied through a matching Set method. Because IViewModelService extends
+ * INotifyPropertyChanged, bindings can listen for changes through PropertyChanged.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -18,7 +18,20 @@
 
 namespace Ixtevo.RiaFramework.RiaViewModel
 {
-    public interface IViewModelService : INotifyPropertyChanged
+    /// <summary>
+    /// The helper services, the session and the general state are declared here; everything else
+    /// comes from the base interfaces, so code that needs one area can ask for that interface
+    /// alone. All overloads of a method name belong in the same interface, because an applicable
+    /// overload declared here would win over any inherited one.
+    /// </summary>
+    public interface IViewModelService :
+        INotifyPropertyChanged,
+        IViewModelConversationService,
+        IViewModelQueryService,
+        IViewModelChangeService,
+        IViewModelOperationService,
+        IViewModelRefreshService,
+        IViewModelLargeDataService
     {
         IViewService ViewService { get; }
         IDragDropService DragDropService { get; }
@@ -53,11 +66,26 @@
 
         bool IsServiceAvailable();
         bool IsRiaServiceConnected();
-        /// <summary>
-        /// The ConversationData returned here is the handle the data methods take. A conversation
-        /// ends when that same object is passed to CommitConversation or RollbackConversation, and
-        /// CheckConversationState reads its state.
-        /// </summary>
+
+        /// <summary>
+        /// As a params array it accepts any number of view models; calling it with none passes an
+        /// empty array.
+        /// </summary>
+        void AddViewModelsToElementAccessHistory(TypeOfElementAccess typeOfElementAccess, params ViewModel[] viewModels);
+
+        /// <summary>
+        /// forceOpeningAssessmentOutput defaults to false at calls made through this interface.
+        /// </summary>
+        void HandleQualityAssementInfos(IEnumerable<QualityAssessmentInfo> qualityAssessmentInfos, bool forceOpeningAssessmentOutput = false);
+    }
+
+    /// <summary>
+    /// Opens, ends and inspects conversations. The ConversationData that StartConversation returns
+    /// is the handle the data methods take. A conversation ends when that same object is passed to
+    /// CommitConversation or RollbackConversation, and CheckConversationState reads its state.
+    /// </summary>
+    public interface IViewModelConversationService
+    {
         ConversationData StartConversation(ConversationMode conversationMode);
         void CommitConversation(ConversationData conversationData);
         void RollbackConversation(ConversationData conversationData);
@@ -66,11 +94,16 @@
         /// callers always receive a value for riaConversationException, which may be null.
         /// </summary>
         RiaConversationState CheckConversationState(ConversationData conversationData, out Exception riaConversationException);
-        /// <summary>
-        /// The generic overloads need a ViewModel subtype with a public parameterless constructor,
-        /// so an implementation can create the result itself. The overload that takes a Type covers
-        /// types known only at run time and returns the base ViewModel.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Queries view models and view data, and initialises view models. The generic QueryViewModel
+    /// and InitViewModel overloads need a ViewModel subtype with a public parameterless
+    /// constructor, so an implementation can create the result itself. The QueryViewModel overload
+    /// that takes a Type covers types known only at run time and returns the base ViewModel.
+    /// </summary>
+    public interface IViewModelQueryService
+    {
         ViewModelType QueryViewModel<ViewModelType>(ViewModel contextViewModel, int depth, IEnumerable<Filter> filter, ConversationData conversationData) where ViewModelType : ViewModel, new();
         ViewModelType QueryViewModel<ViewModelType>(EntityId viewModelEntityId, int depth, IEnumerable<Filter> filter, ConversationData conversationData) where ViewModelType : ViewModel, new();
         /// <summary>
@@ -109,11 +142,17 @@
         /// request objects and return one sequence for the whole batch.
         /// </summary>
         IEnumerable<ViewModel> InitViewModels(IEnumerable<ViewModelInitRequest> viewModelInitRequests, ConversationData conversationData);
+    }
+
+    /// <summary>
+    /// Updates, inserts and deletes; every member takes an executeAsync flag and a
+    /// ConversationData. UpdateViewModelAndQueryResult returns a view model, while UpdateViewModel
+    /// returns nothing; UpdateAndQueryViewModels takes one list of models to write and another of
+    /// models to re-read.
+    /// </summary>
+    public interface IViewModelChangeService
+    {
         void UpdateViewModel(ViewModel viewModelToUpdate, bool executeAsync, ConversationData conversationData);
-        /// <summary>
-        /// Returns a view model, while UpdateViewModel returns nothing; UpdateAndQueryViewModels
-        /// takes one list of models to write and another of models to re-read.
-        /// </summary>
         ViewModel UpdateViewModelAndQueryResult(ViewModel contextViewModel, ViewModel viewModelToUpdate, bool executeAsync, ConversationData conversationData);
         void UpdateAndQueryViewModels(IEnumerable<ViewModel> viewModelsToUpdate, IEnumerable<ViewModel> viewModelsToRefresh, bool executeAsync, ConversationData conversationData);
         void InsertViewModel(ViewModel viewModelToInsert, bool executeAsync, ConversationData conversationData);
@@ -129,13 +168,17 @@
         void DeleteViewModels(IEnumerable<ViewModel> viewModelsToDelete, bool executeAsync, ConversationData conversationData);
         void DeleteEntity(EntityId entityToDelete, bool executeAsync, ConversationData conversationData);
         void DeleteEntities(IEnumerable<EntityId> entitiesToDelete, bool executeAsync, ConversationData conversationData);
-
-        /// <summary>
-        /// The ExecuteOperation overloads vary along three axes: one input view model or a
-        /// sequence, an optional devianceContextEntity, and an optional
-        /// registerResultInViewModelFactory flag. The non-generic forms return a ViewModel and take
-        /// resultViewModels and executeAsync; the generic forms return ViewData and take neither.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Runs service operations, log-on and log-off included. The ExecuteOperation overloads vary
+    /// along three axes: one input view model or a sequence, an optional devianceContextEntity, and
+    /// an optional registerResultInViewModelFactory flag. The non-generic forms return a ViewModel
+    /// and take resultViewModels and executeAsync; the generic forms return ViewData and take
+    /// neither.
+    /// </summary>
+    public interface IViewModelOperationService
+    {
         ViewModel ExecuteOperation(string modelServiceId, string operationId, ViewModel context, ViewModel inputViewModel, IEnumerable<Filter> filter, IEnumerable<ViewModel> resultViewModels, bool executeAsync, ConversationData conversationData);
         ViewModel ExecuteOperation(string modelServiceId, string operationId, ViewModel context, IEnumerable<ViewModel> inputViewModels, IEnumerable<Filter> filter, IEnumerable<ViewModel> resultViewModels, bool executeAsync, ConversationData conversationData);
         ViewModel ExecuteOperation(string modelServiceId, string operationId, ViewModel context, IEnumerable<ViewModel> inputViewModels, IEnumerable<Filter> filter, IEnumerable<ViewModel> resultViewModels, bool executeAsync, bool registerResultInViewModelFactory, ConversationData conversationData);
@@ -159,11 +202,14 @@
         ViewModel ExecuteLogOnClientOperation(string modelServiceId, string operationId, ViewModel inputData, IEnumerable<Filter> filter, bool executeAsync);
         void ReAuthenticate(SessionInfo sessionInfo);
         void ExecuteLogOffClientOperation(string modelServiceId, string operationId);
-
-        /// <summary>
-        /// None of the refresh members takes ConversationData; IsAsyncRefreshInProgress asks about
-        /// a single view model.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Refreshes and removes view models and loads their children. None of the members takes
+    /// ConversationData; IsAsyncRefreshInProgress asks about a single view model.
+    /// </summary>
+    public interface IViewModelRefreshService
+    {
         void RefreshViewModel(ViewModel viewModel, int depth, bool executeAsync);
         /// <summary>
         /// Like startAsyncRefreshThread, useCache defaults to true at calls made through this
@@ -174,26 +220,18 @@
         void LoadChildViewModels(ViewModel viewModel, int childrenDepth, bool executeAsync);
         void LoadChildViewModelsAndRefresh(ViewModel viewModel, int childrenDepth, bool executeAsync);
         bool IsAsyncRefreshInProgress(ViewModel viewModel);
-
-        /// <summary>
-        /// Large data moves either whole through a Stream, with a long return value, or chunk by
-        /// chunk as byte arrays tagged with a ChunkSequenceKind; the chunk form of GetLargeData
-        /// returns that kind through its out parameter.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Large data moves either whole through a Stream, with a long return value, or chunk by chunk
+    /// as byte arrays tagged with a ChunkSequenceKind; the chunk form of GetLargeData returns that
+    /// kind through its out parameter.
+    /// </summary>
+    public interface IViewModelLargeDataService
+    {
         long PutLargeData(ConversationData conversationData, StreamIdentificator streamIdentificator, Stream streamToRead);
         void PutLargeData(ConversationData conversationData, StreamIdentificator streamIdentificator, byte[] chuckToRead, ChunkSequenceKind chunkSequenceKind);
         long GetLargeData(ConversationData conversationData, StreamIdentificator streamIdentificator, Stream streamToWrite);
         byte[] GetLargeData(ConversationData conversationData, StreamIdentificator streamIdentificator, out ChunkSequenceKind chunkSequenceKind);
-
-        /// <summary>
-        /// As a params array it accepts any number of view models; calling it with none passes an
-        /// empty array.
-        /// </summary>
-        void AddViewModelsToElementAccessHistory(TypeOfElementAccess typeOfElementAccess, params ViewModel[] viewModels);
-
-        /// <summary>
-        /// forceOpeningAssessmentOutput defaults to false at calls made through this interface.
-        /// </summary>
-        void HandleQualityAssementInfos(IEnumerable<QualityAssessmentInfo> qualityAssessmentInfos, bool forceOpeningAssessmentOutput = false);
     }
 }
